The smart playlist editor accepts any text as a rule value. For numeric and date fields such as Year, Times played, Length or Date added, a value like "198O", "3.5", "-2" or "last week" is saved without complaint. The saved rule then silently matches nothing or behaves oddly, and nothing tells the user why. The empty value box also gives no clue whether a field wants days, seconds, stars or text.

Each value box should hint at the expected kind of value. Bad numeric values should be flagged while typing and rejected on save, with a message that names the rule.

Today each rule row is a field combo, an operator combo, a value TextBox and a remove button. The operator list depends on the field: `OpsFor` offers day counts for Added and LastPlayed, comparisons for Year, Rating, PlayCount and Length, and text tests for everything else. The value box always starts as a bare TextBox with only `Width = 170` and `Text = r.Value`. Nothing about it changes with the field, so a user who picks "Date added" / "in the last (days)" sees the same empty box as one who picks "Artist" / "contains".

Validation lives entirely in `Save`. It checks that the name is not empty and that `rules.Rules.Any(r => r.Value.Length == 0)` is false. Values have already been trimmed by `Current`, so a rule that holds only spaces is caught. Beyond that, anything goes. A Year rule with "198O" (letter O), a Times played rule with "-3", or a Length rule with "3:30" all pass and reach `_store.SaveSmart`. `SmartPlaylist.Matches` probably parses these values as integers and treats a failed parse as a non-match. If so, the playlist quietly ends up empty or smaller than expected. The live count hints at it by dropping to "0 tracks match", but it never says which rule is at fault.

This is a small feature rather than a bug fix. The editor should understand what kind of value each field takes. It should say so up front, flag it while the user types, and refuse it at save time. All three parts rest on one fact: which fields need a whole number. So I keep that fact in one static predicate, `IsNumeric`, next to `OpsFor`. It covers Year, Rating, PlayCount and Length, plus the two date fields, whose operators only take a number of days. I considered deriving it from `OpsFor` by checking whether the operator list contains `RuleOp.Contains`. That ties validation to the operator set in a way the next reader would not expect, so the explicit list wins.

For the check itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only: no sign, no thousands separators, no decimal point and no surrounding whitespace. That suits every numeric field here. A negative year, play count, length, star rating or day count is meaningless. Whitespace cannot occur anyway, because `Current` trims and the live check trims the same way. The invariant culture keeps "1985" from depending on the user's locale. This needs `using System.Globalization`. Overflow such as "99999999999" also fails the parse, which is the right answer.

The check is a static `ValueProblem(RuleField, string)` that returns null when the value is fine and a sentence otherwise. Empty values return null on purpose. The existing empty check in `Save` still handles them with its unchanged message, "Every rule needs a value (or remove it).". A freshly added rule row should not turn red before the user has typed anything. The sentence names the field by its label from `Fields` and quotes the bad value. Date fields ask for "a number of days" and the others for "a whole number". For example, Year with "198O" gives: Year needs a whole number, not "198O". Date added with "last week" gives: Date added needs a number of days, not "last week".

`Save` then gets a second pass after the empty check. It walks `rules.Rules` zipped with `_rows`, stops at the first rule with a problem, writes "Rule N: …" into `_problem`, focuses that row's value box and returns, so the dialog stays open. Zipping is safe because `Current` builds `Rules` from `_rows` in order, one entry per row. The `_rows` comment already requires that order to stay in step with `_rules`. I zip instead of indexing because all I rely on about `SmartRules.Rules` is what this file already does with it: assign a list and call `Any`. For the Year example, today the playlist is saved. Afterwards `_problem` reads: Rule 1: Year needs a whole number, not "198O". The box gets focus and nothing is saved.

Live feedback goes into `UpdateCount`, because every change to any row already funnels there: field, operator and text changes, plus add and remove. Before writing the count, it runs the same `ValueProblem` over each row. It reads the field through the same clamped index `Current` uses and the trimmed text. A bad value gets the error colour as its `BorderBrush` and the message as its tooltip. A good one has the local `BorderBrush` cleared, so the theme's styling comes back, and the tooltip removed. Clearing rather than setting a fixed "normal" brush matters here, or the box would lose its themed look after one mistake.

The count text gains a suffix only when at least one value is marked: "0 tracks match (fix the marked values)". With no bad values the text is exactly what it is today, "1 track matches" or "N tracks match". I update the comment above it to say so. I deliberately do not write live problems into `_problem`. That block holds save-time messages such as "Give the playlist a name.", and overwriting it on every keystroke would hide them.

The error colour is currently an inline `SolidColorBrush` on `_problem`. The value boxes now need the same colour, so it becomes one per-window readonly field that both use, with the same value. I keep it per instance rather than static because a `SolidColorBrush` is a mutable Avalonia object, and one per dialog costs nothing.

Hints are the last part. A static `HintFor(field, op)` returns a short placeholder for each case. It gives "days, e.g. 30" for the date fields, "year, e.g. 1985" for Year, "stars, e.g. 4" for Rating, "plays, e.g. 10" for Times played and "seconds, e.g. 240" for Length. Text fields get "the whole value" under Is / Is not and "any part of it" under Contains / Doesn't contain. Because the hint depends on the operator, the row needs a small local `ShowHint` inside `AddRule`. It reads the field index and the `RuleOp[]` stored in `op.Tag`, just as `Current` does, and sets `val.PlaceholderText`.

`FillOps` calls `ShowHint` at its end, after `op.Tag` and the selection are set. That covers the initial fill and every field change. The operator combo's handler calls `ShowHint` before `UpdateCount`. The handler is only attached after the first `FillOps`, so `op.Tag` is never null when it runs.

On edge cases: an existing playlist that was saved with a bad numeric value opens with that box already marked, because the constructor's final `UpdateCount` runs the check. The user learns about it without touching anything. Switching a row from Artist to Year while it holds "Prince" marks it at once, since the field handler ends in `UpdateCount`. Removing a marked row clears the suffix on the next count. Text fields never get marked, so "contains 80s" still works as before.

Callers see no new API. `new SmartEditor(existing, _store)` and `ShowDialog<SmartPlaylist?>` behave as today. The dialog now declines to close on values it used to accept, and the caller only ever receives saved playlists.

A test should pin down `ValueProblem`. It should return null for "1985", "0" and an empty string on Year. It should return a message for "198O", "-3", "3.5" and "1,000" on PlayCount, Length or Year. Date fields should ask for days, and text fields should return null for any text. If `Save` is testable, a dialog with a name and one Year rule set to "x" should leave `_problem` at "Rule 1: Year needs a whole number, not "x"." and not close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -59,6 +60,36 @@
         _ => [RuleOp.Contains, RuleOp.DoesNotContain, RuleOp.Is, RuleOp.IsNot],
     };
 
+    /// <summary>True for fields whose rule value must be a whole number: the numeric fields and
+    /// the day counts of the date fields.</summary>
+    private static bool IsNumeric(RuleField f) => f is RuleField.Year or RuleField.Rating
+        or RuleField.PlayCount or RuleField.Length or RuleField.Added or RuleField.LastPlayed;
+
+    /// <summary>The placeholder shown in an empty value box for the chosen field and operator.</summary>
+    private static string HintFor(RuleField f, RuleOp o) => f switch
+    {
+        RuleField.Added or RuleField.LastPlayed => "days, e.g. 30",
+        RuleField.Year => "year, e.g. 1985",
+        RuleField.Rating => "stars, e.g. 4",
+        RuleField.PlayCount => "plays, e.g. 10",
+        RuleField.Length => "seconds, e.g. 240",
+        _ => o is RuleOp.Is or RuleOp.IsNot ? "the whole value" : "any part of it",
+    };
+
+    /// <summary>
+    /// Says why a trimmed value cannot be used for the field, or returns null when it is fine.
+    /// Empty values return null here; Save reports those with its own message.
+    /// </summary>
+    private static string? ValueProblem(RuleField f, string value)
+    {
+        if (value.Length == 0 || !IsNumeric(f)) return null;
+        // NumberStyles.None accepts digits only, so signs, decimals and separators are refused.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _)) return null;
+        var label = Fields[Array.FindIndex(Fields, x => x.Field == f)].Label;
+        var what = f is RuleField.Added or RuleField.LastPlayed ? "a number of days" : "a whole number";
+        return $"{label} needs {what}, not \"{value}\".";
+    }
+
     /// <summary>
     /// Position doubles as the sort combo's index, and the first entry is the fallback when a
     /// stored sort is not listed.
@@ -83,6 +114,10 @@
     private readonly NumericUpDown _limit;
     private readonly TextBlock _count;
     private readonly TextBlock _problem;
+    /// <summary>
+    /// Shared by the problem text and the border of any value box that holds a bad value.
+    /// </summary>
+    private readonly IBrush _errorBrush = new SolidColorBrush(Color.Parse("#B3261E"));
     /// <summary>
     /// Current reads this list in order, so it must stay in step with the children of _rules;
     /// AddRule and the remove handler change both together.
@@ -110,7 +145,7 @@
         _sort.SelectedIndex = Math.Max(0, Array.FindIndex(Sorts, s => s.Sort == r.Sort));
         _limit = new NumericUpDown { Minimum = 0, Maximum = 100000, Increment = 25, Value = r.Limit, Width = 140, FormatString = "0" };
         _count = new TextBlock { Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center };
-        _problem = new TextBlock { Foreground = new SolidColorBrush(Color.Parse("#B3261E")), TextWrapping = TextWrapping.Wrap };
+        _problem = new TextBlock { Foreground = _errorBrush, TextWrapping = TextWrapping.Wrap };
 
         foreach (var rule in r.Rules) AddRule(rule);
         var add = new Button { Content = "+ Add rule" };
@@ -192,13 +227,22 @@
             // first operator is selected.
             var w = want.HasValue ? Array.IndexOf(ops, want.Value) : 0;
             op.SelectedIndex = Math.Max(0, w);
+            ShowHint();
+        }
+
+        // The empty value box hints at what kind of value the chosen field and operator expect.
+        void ShowHint()
+        {
+            var f = Fields[Math.Max(0, field.SelectedIndex)].Field;
+            var o = ((RuleOp[])op.Tag!)[Math.Max(0, op.SelectedIndex)];
+            val.PlaceholderText = HintFor(f, o);
         }
 
         FillOps(r.Op);
         // Changing the field selects the first operator for the new field, because the old
         // operator may not be offered for it.
         field.SelectionChanged += (_, _) => { FillOps(null); UpdateCount(); };
-        op.SelectionChanged += (_, _) => UpdateCount();
+        op.SelectionChanged += (_, _) => { ShowHint(); UpdateCount(); };
         val.TextChanged += (_, _) => UpdateCount();
         remove.Click += (_, _) => { _rows.Remove(entry); _rules.Children.Remove(row); UpdateCount(); };
     }
@@ -226,8 +270,27 @@
     {
         // The whole library is evaluated again on every edit, using the current UTC time.
         int n = SmartPlaylist.Evaluate(_store.Tracks, Current(), DateTime.UtcNow).Count;
-        // For example, n = 1 shows "1 track matches" and n = 0 shows "0 tracks match".
-        _count.Text = n == 1 ? "1 track matches" : n + " tracks match";
+        // Value boxes whose text the field cannot use get the error border and a tooltip saying why;
+        // the others go back to the theme's border.
+        int bad = 0;
+        foreach (var row in _rows)
+        {
+            var problem = ValueProblem(Fields[Math.Max(0, row.Field.SelectedIndex)].Field, row.Val.Text?.Trim() ?? "");
+            if (problem is null)
+            {
+                row.Val.ClearValue(TextBox.BorderBrushProperty);
+                ToolTip.SetTip(row.Val, null);
+            }
+            else
+            {
+                row.Val.BorderBrush = _errorBrush;
+                ToolTip.SetTip(row.Val, problem);
+                bad++;
+            }
+        }
+        // For example, n = 1 shows "1 track matches" and n = 0 shows "0 tracks match"; when any
+        // value is marked, " (fix the marked values)" follows.
+        _count.Text = (n == 1 ? "1 track matches" : n + " tracks match") + (bad == 0 ? "" : " (fix the marked values)");
     }
 
     private void Save()
@@ -240,6 +303,18 @@
         // Current has already trimmed the values, so a rule that holds only spaces fails this
         // check.
         if (rules.Rules.Any(r => r.Value.Length == 0)) { _problem.Text = "Every rule needs a value (or remove it)."; return; }
+        // Current builds one rule per row in order, so each rule pairs with its own row here; the
+        // first unusable value is reported by its position and its box gets the focus.
+        int position = 0;
+        foreach (var (rule, row) in rules.Rules.Zip(_rows))
+        {
+            position++;
+            var problem = ValueProblem(rule.Field, rule.Value);
+            if (problem is null) continue;
+            _problem.Text = $"Rule {position}: {problem}";
+            row.Val.Focus();
+            return;
+        }
         // Whatever SaveSmart returns becomes the dialog's result for the caller.
         Close(_store.SaveSmart(_id, name, rules));
     }
